An NPC car takes its texture and material once, when it starts. If the player changes the quality or low-RAM setting, or game code picks another colour set for a car already in the scene, nothing changes until the scene is reloaded. Please let game code call `SetColor(color)` or `Repaint()` on one controller, and `NpcStaticController.RepaintAll()` after a settings change. Calls made before startup must be safe. A car whose assets fail to load should keep its look, log the usual warning even with fewer than two ancestors, and not stop the others.

The whole choice of look sits in `Start`, which Unity runs once per component. It reads the `sysLRAM` preference there, and the header says the result also depends on the quality setting and on `selectColor`. All of these can change later, but nothing in the class looks at them again. `selectColor` is a public field, so assigning it on a running car compiles, appears to work and has no effect on screen.

Take a car with `selectColor` at `SetB` that starts at quality 3. By the header it gets the high material and the B texture from the x24 group. The player then drops to quality 0. Today the car keeps the high material and the x24 texture for the rest of the scene, although quality 0 calls for the low material and the x48 B texture. After the change, one `RepaintAll()` call makes the choice again and the car ends up with exactly that low pair.

The second example is colour. A car starts as `SetA` at quality 2, and game code later wants it in `SetC`. Writing the field today leaves it in A. With `SetColor(NpcColorCollection.SetC)` the field is stored and the look is chosen again, so the car shows the C texture on the high material. If the low-RAM flag is set, the same call still leaves the set A low texture, because that rule overrides the colour, and I keep it.

The body of `Start` already does the right selection, so I keep it as it is and turn it into a private method, `ApplyLook`, that `Start` and the new entry points share. Writing a second selection path for runtime use would leave two sets of rules to drift apart. The startup result stays the same because it runs through the same code.

I considered an `Update` that compares the current settings with the applied ones. That would make every parked car poll each frame for something that changes perhaps once a session, and reading `PlayerPrefs` every frame per car is poor value. An explicit call fits better: whoever changes a setting knows the moment it happens. The cost is that the settings screen has to make that call, which still needs to be wired up elsewhere.

For `RepaintAll` I keep a static list of controllers that have started. `FindObjectsOfType` is the obvious alternative, but it skips inactive objects, so a car switched off during the settings change would come back in the old look. A controller joins the list in `Start` and leaves it in `OnDestroy`, so the list holds no dead entries after a scene change. Cars that have not started yet do not need to be in it, since their own `Start` reads the current settings.

The existing comment says that the loaded asset is copied and that all renderers share this one copy through `sharedMaterial`. That makes repainting cheap: I give the existing copy the new shader, copy the properties across from the newly loaded material, and set the texture last. Every renderer holding the copy follows at once. Making a fresh `Material` each time would mean assigning it everywhere again and cleaning up the old one, and any other renderer that had borrowed the old copy would be left with a destroyed material.

The order of those three statements matters. The shader goes first because the low and high materials may well use different ones, and properties only make sense against the right shader. The property copy brings the loaded material's own main texture with it, so `mainTexture` has to be set after it. One consequence is that a tint some other code put on the shared copy is overwritten by a repaint, which seems right for a call that means choosing the look afresh.

If the first load failed, `applyMat` is still null, and a later repaint falls through to the ordinary first-paint path. That is also why `Start` registers the controller before painting. The renderer lists are only used on that first paint, so parts added to them afterwards are not picked up, just as they are not today. I say so in the comment on `Repaint`.

Calls before `Start` need care. The traffic scene code adds this component to a parked object at runtime and holds on to the result, so it is natural to call `SetColor` on it straight away, probably before the chassis and wheel lists are filled. Painting at that point could walk lists that do not exist yet. With the `started` flag, an early `SetColor` only stores the colour and `Repaint` does nothing, and `Start` then paints with whatever has been set by that time.

The failure path needs two adjustments. `loadedTex` and `loadedMat` are fields, so on a second run they still hold the previous assets. A colour value outside the enum could then pass the null check on stale values, so I clear both before choosing. The other is the warning itself: it reads `transform.parent.transform.parent.name`, which throws when the object has fewer than two ancestors. Inside `RepaintAll` that exception would leave every later car in the old look. A small `ParentPath` helper gives the same text for two or more ancestors and a shorter path otherwise. This also means that a shallow object failing at startup now logs the warning where it used to throw.

I do not destroy the material copy in `OnDestroy`. The renderers are listed objects that may outlive the component, and a caller that removes the controller once the car is painted keeps a correct car today; destroying the copy would break that. Since a repaint reuses the copy, repeated quality changes do not pile up materials. Textures from the previous quality can stay in memory until unused assets are unloaded, and I leave that to the settings code, which can do it once for the whole scene.

A test should start a car as `SetB` at quality 3, switch to quality 0, call `RepaintAll()` and check that the texture is the x48 B one while each renderer still holds the same material instance. It should also check that `SetColor` before `Start` does not throw and decides the first paint, that a failed load leaves the previous texture in place, that a root-level car with missing assets logs its warning while the next car in the list is still repainted, and that a destroyed controller is no longer touched.

@@ -5,7 +5,10 @@
  * high material with x24 textures, with selectColor choosing the A, B or C texture. With the
  * low-RAM flag set, or at any other quality level, the set A low texture is used whatever
  * selectColor says. If either asset fails to load, a warning is logged and no renderer is changed.
+ * The same choice can be made again later: SetColor and Repaint do it for one controller, and
+ * RepaintAll does it for every started one, for use after the quality or low-RAM setting changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcStaticController : MonoBehaviour {
@@ -15,18 +18,79 @@
 		SetB,
 		SetC
 	}
+	// Read at startup and on every repaint. Assigning it on a running NPC does not repaint by
+	// itself; use SetColor for that.
 	public NpcColorCollection selectColor;
 
 	Texture loadedTex;
 	Material loadedMat;
 	
+	// The one copy all renderers share. It is created on the first successful paint and only
+	// updated in place after that.
 	Material applyMat;
+
+	// Set once Start has run; before that there is nothing to repaint.
+	bool started;
+
+	// Every controller that has started and is not destroyed, inactive ones included.
+	static readonly List<NpcStaticController> liveControllers = new List<NpcStaticController>();
 	
 	public GameObject[] Chassies;
 	public GameObject[] Wheels;
 
 	// Use this for initialization
 	void Start () {
+		// Registered before the first paint, so an NPC whose assets fail to load now can still
+		// be painted by a later call.
+		started = true;
+		liveControllers.Add(this);
+		ApplyLook();
+	}
+
+	void OnDestroy () {
+		// The material copy is left alone: the renderers may sit on objects that outlive this
+		// component, and they would lose their look with it.
+		liveControllers.Remove(this);
+	}
+
+	// Switches this NPC to another color set. Before Start the color is only stored, and Start
+	// paints with it. With the low-RAM flag set the NPC stays on the set A low texture.
+	public void SetColor (NpcColorCollection color) {
+		selectColor = color;
+		Repaint();
+	}
+
+	// Chooses texture and material again from the current settings and selectColor. Does nothing
+	// before Start, which makes the same choice itself. Chassies and Wheels are only read on the
+	// first successful load, so parts added to them later are not picked up.
+	public void Repaint () {
+		if (!started)
+			return;
+		ApplyLook();
+	}
+
+	// Repaints every started NPC. Call it after the quality or low-RAM setting has changed.
+	public static void RepaintAll () {
+		foreach (NpcStaticController controller in liveControllers)
+			controller.Repaint();
+	}
+
+	// Names up to two ancestors for the warning below; empty for an object at the scene root.
+	string ParentPath () {
+		Transform parent = transform.parent;
+		if (parent == null)
+			return "";
+		if (parent.parent == null)
+			return parent.name;
+		return parent.parent.name+"/"+parent.name;
+	}
+
+	void ApplyLook () {
+		// On a repaint these still hold the previous assets, which must not pass for new ones
+		// when nothing gets loaded.
+		loadedTex = null;
+		loadedMat = null;
+
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so the per-quality choice is the
 		// default path; only a stored nonzero value forces the low set.
 		if (PlayerPrefs.GetInt("sysLRAM") == 0) {
@@ -109,6 +173,15 @@
 		}
 
 		if (loadedTex != null && loadedMat != null) {
+			if (applyMat != null) {
+				// Already painted: the renderers share this copy, so updating it repaints them
+				// all. The texture goes last, because copying the properties replaces it too.
+				applyMat.shader = loadedMat.shader;
+				applyMat.CopyPropertiesFromMaterial(loadedMat);
+				applyMat.mainTexture = loadedTex;
+				return;
+			}
+
 			// The loaded asset is copied before its texture is set, so the material held by
 			// Resources is not altered; all renderers below then share this one copy through
 			// sharedMaterial.
@@ -117,9 +190,9 @@
 			applyMat.mainTexture = loadedTex;
 		}
 		else {
-			// The message reads the parent's parent name, so the object needs at least two
-			// ancestors for this line to run.
-			Debug.LogWarning("[NpcStaticController]: '"+name+"' in '"+transform.parent.transform.parent.name+"/"+transform.parent.name+"' failed to load material or texture.");
+			// Must not throw for a shallow object, or RepaintAll would skip the NPCs after it.
+			// On a repaint the previous look stays in place.
+			Debug.LogWarning("[NpcStaticController]: '"+name+"' in '"+ParentPath()+"' failed to load material or texture.");
 			return;
 		}
 
